The four type-info accessors (type kind, name, original name, interface name) always hand the value of PThis to the VbTypeInfo function they forward to. A type that keeps its type info object under some other variable therefore cannot reuse them and has to repeat the forwarding itself. Let whoever creates an accessor say which variable holds the receiver. A copy of such an accessor must keep that choice and resolve it in the copy's own environment. Accessors created as they are today must go on using PThis, and closures that were serialized earlier must still load.

Each of the four ApplyFirstAt methods does the same two lookups in the env it receives. It finds its target function, for instance VbTypeInfoKgetName, and it finds SymbolCatalog.PThis, conses that value onto Compound.nil and applies the target to the resulting one-element list. The target varies with the method, but the receiver is written into all four bodies. Nothing a creator passes in can change it, because closureid only selects which function is called.

That is fine for AccessorTypeConstructor, which builds all four accessors with ids 0 to 3 and probably wants exactly PThis. It falls short for a type that wraps a type info object and wants to answer KgetName or GetTypeKind on its behalf. There PThis is the wrapper, so the VbTypeInfo function receives the wrong object. The information that is missing is small: which variable to read for the receiver.

I let the creator give a variable name rather than a receiver value. A value would be frozen at construction, and getcopy builds a new closure on a different environment, so a frozen value would keep pointing at the old object there. A name is looked up at call time in whatever environment the closure lives in, which is just how PThis already behaves. It also means lookupVariable and crossCons are used in the way these methods use them now. Additional closureid values would be another route, but they would multiply methods and still fix the set of receivers in this class.

The receiver logic goes into one helper, ReceiverList, which all four methods call in place of their own PThis expression. It returns the one-element list for receivername when that is set and for PThis otherwise. The target lookup still comes first in each expression and the receiver lookup second, so if both variables are unbound, the target is still the one that is looked up first. The inner call still gets null as its exp.

Take an environment where PThis is a wrapper W and a variable named inner holds the type info T. With closureid 1 the present body applies VbTypeInfoKgetName to the list (W), and there is no way to ask for anything else. With the new constructor and the symbol inner, the same method applies it to (T). An accessor made with the three-argument constructor leaves receivername null, so in that environment it still applies the function to (W).

The existing constructor keeps its signature, and the new one takes a fourth argument and chains to it, so the four creations in AccessorTypeConstructor compile and behave as before. Passing null as the name simply means PThis. That is convenient for getcopy, which can always use the longer constructor and pass receivername along. If getcopy stayed as it is, a copied accessor would silently fall back to PThis, which would be a nasty bug to trace. The comment there says only closureid is copied, so it has to change too.

The class is a serializable closure, so a new instance field matters to anything saved earlier. I mark the field with OptionalField, so that the standard formatters accept data without it and leave it null, which again means PThis. Whether a symbol keeps its identity through a serialization round trip depends on how symbols are restored, and that still has to be checked before anyone saves accessors with a custom receiver. Accessors using the default do not depend on it, since they store no symbol. A name that is not bound in the environment gets whatever lookupVariable does for any unbound variable, just as a missing PThis does now, and I see no reason to treat it specially.

A test should bind PThis and a second variable to different objects and use a target function that returns its argument. For each id from 0 to 3 it should check that the default accessor yields the PThis object and that the named one yields the other. It should then call getcopy with an environment where the second variable holds a third object and expect that third object back. That last case pins down both that the name is carried over and that it is resolved afresh.

@@ -2,8 +2,9 @@
  * Forwards four zero-argument methods (type kind, name, original name and interface name) to
  * variables named VbTypeInfo followed by the method, picked by closureid from 0 to 3. apply checks
  * that no arguments were given, extends the closure's environment and calls the matching
- * ApplyFirstAt method. That method looks up the target variable and PThis and applies the target
- * to a one-element list holding the PThis value. When arguments are present, apply returns the
+ * ApplyFirstAt method. That method looks up the target variable and the receiver, which is PThis
+ * unless the closure was built with another receiver name, and applies the target to a one-element
+ * list holding the receiver's value. When arguments are present, apply returns the
  * empty stream for CallXOperator, returns a symbol expression unchanged, and throws
  * OutOfTheLanguageException otherwise.
  */
@@ -15,26 +16,37 @@
 	public class ListFirstAccessor : Zenletia.Kablok.Runtime.parser.sexpressions.atoms.ClosureAtom
 	{
 		/// <summary>
-		/// Both lookups go through the env argument, so PThis must be visible from the closure's
-		/// environment, as through the frame AccessorTypeConstructor.match builds. crossCons onto
-		/// Compound.nil forms the one-element list (this), and null is passed as the exp of the
-		/// inner call.
+		/// Looks up the receiver, PThis unless receivername is set, and forms the one-element list
+		/// holding it by crossCons onto Compound.nil. PThis is visible, for example, through the
+		/// frame AccessorTypeConstructor.match builds.
+		/// </summary>
+		private Zenletia.Kablok.Runtime.evaluator.streams.Flowable ReceiverList(Zenletia.Kablok.Runtime.evaluator.environments.Environment env)
+		{
+			if ( receivername == null )
+			{
+				return (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)env.lookupVariable(SymbolCatalog.PThis).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil);
+			}
+			return (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)env.lookupVariable(receivername).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil);
+		}
+		/// <summary>
+		/// Both lookups go through the env argument, so the receiver must be visible from the
+		/// closure's environment. null is passed as the exp of the inner call.
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable ApplyFirstAt3(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
-			return (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)env.lookupVariable(SymbolCatalog.VbTypeInfoKgetInterfaceName).apply((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)env.lookupVariable(SymbolCatalog.PThis).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals);
+			return (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)env.lookupVariable(SymbolCatalog.VbTypeInfoKgetInterfaceName).apply(ReceiverList(env), null, globals);
 		}
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable ApplyFirstAt2(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
-			return (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)env.lookupVariable(SymbolCatalog.VbTypeInfoKgetOriginalName).apply((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)env.lookupVariable(SymbolCatalog.PThis).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals);
+			return (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)env.lookupVariable(SymbolCatalog.VbTypeInfoKgetOriginalName).apply(ReceiverList(env), null, globals);
 		}
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable ApplyFirstAt1(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
-			return (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)env.lookupVariable(SymbolCatalog.VbTypeInfoKgetName).apply((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)env.lookupVariable(SymbolCatalog.PThis).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals);
+			return (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)env.lookupVariable(SymbolCatalog.VbTypeInfoKgetName).apply(ReceiverList(env), null, globals);
 		}
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable ApplyFirstAt0(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
-			return (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)env.lookupVariable(SymbolCatalog.VbTypeInfoGetTypeKind).apply((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)env.lookupVariable(SymbolCatalog.PThis).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals);
+			return (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)env.lookupVariable(SymbolCatalog.VbTypeInfoGetTypeKind).apply(ReceiverList(env), null, globals);
 		}
 		/// <summary>
 		/// Selects which ApplyFirstAt method apply calls. It is set once by the constructor and
@@ -42,6 +54,21 @@
 		/// example 2 for KgetOriginalName.
 		/// </summary>
 		public int closureid = (int)0;
+
+		/// <summary>
+		/// Variable that holds the receiver; null means PThis. Optional in serialized data, so
+		/// closures saved without it still load and use PThis.
+		/// </summary>
+		[System.Runtime.Serialization.OptionalField()]
+		public Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom receivername;
+
+		/// <summary>
+		/// Builds an accessor that reads its receiver from the variable receiver instead of PThis.
+		/// </summary>
+		public ListFirstAccessor(int cid, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals, Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom receiver) : this(cid, env, globals)
+		{
+			receivername = receiver;
+		}
 
 		/// <summary>
 		/// The globals parameter is not stored; only env reaches the base class.
@@ -148,12 +175,13 @@
 		}// end of public Zenletia.Kablok.Runtime.evaluator.streams.Flowable apply(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound args, Zenletia.Kablok.Runtime.evaluator.streams.Flowable exp, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 
 		/// <summary>
-		/// Only closureid is copied; the new closure is built on the given env. null is passed for
+		/// Only closureid and receivername are copied; the new closure is built on the given env
+		/// and looks its receiver up there. null is passed for
 		/// globals, which the constructor does not use.
 		/// </summary>
 		public override Zenletia.Kablok.Runtime.parser.sexpressions.atoms.ClosureAtom getcopy(Zenletia.Kablok.Runtime.evaluator.environments.Environment env)
 		{
-			return (Zenletia.Kablok.Runtime.parser.sexpressions.atoms.ClosureAtom)new ListFirstAccessor(closureid, (Zenletia.Kablok.Runtime.evaluator.environments.Environment)env, null);
+			return (Zenletia.Kablok.Runtime.parser.sexpressions.atoms.ClosureAtom)new ListFirstAccessor(closureid, (Zenletia.Kablok.Runtime.evaluator.environments.Environment)env, null, receivername);
 		}// end of public Zenletia.Kablok.Runtime.parser.sexpressions.atoms.ClosureAtom getcopy(Zenletia.Kablok.Runtime.evaluator.environments.Environment env)
 
 
